Once a user has narrowed the Terminplan by Vorgangsart and dates, there is no single step back to the starting view. Each of the three filter values has to be undone by hand and the search run again. Offer a command on the view model that puts the filter back to no Vorgangsart, today as the lower date and no upper date, and then searches with those values. Opening the Terminplan and the existing search should behave as before.

The constructor gives the view model one command, SearchCommand, and one starting filter value: DatumVon is set to DateTime.Today through its setter. That assignment happens only at construction. Once someone changes the filter, nothing here brings the starting state back as a unit. GBTerminplan binds its input controls to VorgangsartId, DatumVon and DatumBis, so today the way back is to empty two inputs, retype today's date in the third and search again. That is easy to get half right: a forgotten DatumBis silently keeps the result cut off.

I want a second command, ResetSearchCommand, built like SearchCommand, with a private setter that raises the property change. Its handler assigns the three public properties instead of writing to the query behind them. The constructor's own comment says why that matters: going through the setter updates the query and raises PropertyChanged, which the bound inputs probably need in order to show the new values. The handler then calls the same Search method that SearchCommand uses, so there is still only one way a search starts. Resetting without searching would be the smaller choice, but it would leave rows from the old filter under inputs that already show the new one.

Take a user who has chosen VorgangsartId 5, DatumVon 1 January and DatumBis 31 January, with 3 March as the current day. With the present code, SearchCommand repeats the search with exactly those values. With the new command, VorgangsartId becomes null, DatumBis becomes null, DatumVon becomes 3 March, and one search follows. If the view model was created on 3 March and stays open overnight, a reset on 4 March gives 4 March, because DateTime.Today is read when the command runs. I prefer that to remembering the construction date, since the useful lower bound is the current day.

The order of the assignments deserves some care. In the January example, moving DatumVon to 3 March first would briefly leave a lower bound later than the upper one, and each assignment can notify listeners. Clearing DatumBis first avoids that state. The constructor keeps assigning only DatumVon. I don't route it through the reset, because that would start a load during construction and change how the Terminplan opens. Its comment should mention that the reset returns to the same bound, so the two places are kept in step.

A test should set all three values, execute the command and check that the filter reads null, today and null, and that exactly one load is started. It should also check that a reset on an already untouched filter still searches, since the call is unconditional, and that constructing the view model starts no load from this command. The Terminplan control still needs a button or similar bound to the command; until then nothing changes for users. It also has to be checked that the base class has no member of the same name.

@@ -30,9 +30,10 @@
             this.getKeineGeldbeträge = getKeineGeldbeträge;
 
             SearchCommand = new DefaultCommand(o => Search(o));
+            ResetSearchCommand = new DefaultCommand(o => ResetSearch(o));
 
             // Goes through the setter, so the query starts with today as its lower date bound and
-            // PropertyChanged is raised.
+            // PropertyChanged is raised. ResetSearch returns to the same bound.
             DatumVon = DateTime.Today;
         }
 
@@ -123,6 +124,38 @@
         }
         private DefaultCommand _searchCommand;
 
+        /// <summary>
+        /// Puts the filter back to no Vorgangsart, today as lower and no upper date bound, and
+        /// searches with it.
+        /// </summary>
+        public DefaultCommand ResetSearchCommand
+        {
+            get { return _resetSearchCommand; }
+            private set
+            {
+                if (Equals(_resetSearchCommand, value))
+                    return;
+
+                var oldValue = ResetSearchCommand;
+                _resetSearchCommand = value;
+                var newValue = ResetSearchCommand;
+
+                OnPropertyChanged(nameof(ResetSearchCommand), oldValue, newValue);
+            }
+        }
+        private DefaultCommand _resetSearchCommand;
+
+        private void ResetSearch(object o)
+        {
+            // DatumBis is cleared before DatumVon moves, so the lower bound never lies after the
+            // upper one in between.
+            VorgangsartId = null;
+            DatumBis = null;
+            DatumVon = DateTime.Today;
+
+            Search(o);
+        }
+
         public bool IsRechnungsVorgang()
         {
             if (getKeineGeldbeträge())
